Reading a stored tone point costs one ProcessParameter call per value, and almost every such call makes a further method call just to fetch a number the message already holds. Make these polled reads cheaper, with every parameter returning exactly what it does today.

ProcessParameter is the hot path of this message, because each stored value is fetched by its own request. Today the cases go through the public properties: 20 and 25 return Frequency, 22 tests MaskingFlag, 24 casts Type, and 29 assigns Processed. The accessors of those properties are marked NoInlining, just like ProcessParameter itself, so the runtime cannot fold them away. Each of these requests therefore pays for a second call that only loads or stores one field.

I want the cases to use the backing fields directly. The other obvious route is to take the NoInlining marks off the accessors, but that touches every property, only permits inlining rather than ensuring it, and overrides a choice whose reason I don't know. Caching values in a table would add state that has to follow each setter, which is far too much for a field load. Field access inside the one method is the smallest step that reliably drops the extra call. The saving per request is small, and I have no measurement of it.

Results must not move. With Frequency set to 2000, as the message board test does, request 20 returns 2000 through ProcessParameter plus the Frequency getter; afterwards it returns 2000 from ProcessParameter alone. With masking on, request 22 still gives 1, and with it off 0. Request 29 still marks the message processed and returns 0, and since it writes the field behind Processed, whoever reads that property sees the same true value. The enum casts stay, so the reported numbers do too.

The properties keep their names and behaviour, so the tone message factory, which fills in Side and Type, needs no change. A short comment should explain why the fields are used, or someone may tidy the cases back to the properties. A test should set a distinct value on each property and check requests 20 to 28, including the pairs 20/25 and 21/26, then confirm that Processed turns true only after 29.

@@ -181,6 +181,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int ProcessParameter(int wParam)
 	{
+		// Called once per value the board is asked for. The property accessors are marked NoInlining,
+		// so the cases below use the backing fields to avoid a second call on every request.
 		switch (wParam)
 		{
 		// Returns 2, identifying this message kind; the cursor message returns 1 and the speech
@@ -191,26 +193,26 @@
 		// stored frequency or intensity.
 		case 20:
 		case 25:
-			return Frequency;
+			return frequency;
 		case 21:
 		case 26:
-			return Intensity;
+			return intensity;
 		case 22:
-			if (!MaskingFlag)
+			if (!maskingFlag)
 			{
 				return 0;
 			}
 			return 1;
 		case 23:
-			return (int)Side;
+			return (int)side;
 		case 24:
-			return (int)Type;
+			return (int)type;
 		case 27:
-			return MaskingLevel;
+			return maskingLevel;
 		case 28:
-			return (int)Status;
+			return (int)status;
 		case 29:
-			Processed = true;
+			processed = true;
 			return 0;
 		default:
 			return 0;
